The folder tree can stay frozen, without repainting, if a bulk update starts and never ends. Nothing records when tree updates begin or end, so an unbalanced pair gives no clue. Tree update nesting, and any unmatched end, should show up in the diagnostic trace output.

BeginTreeUpdate calls FolderView.BeginUpdate and EndTreeUpdate calls FolderView.EndUpdate. Nothing else happens in either one. The comment already warns that every begin needs a matching end or the tree stays frozen. But nothing checks this and nothing reports it. If a load path begins an update and then leaves early, or ends one it never began, the only sign is a tree that stops redrawing. Nothing shows which step left the pair unbalanced.

I want to keep both methods as thin wrappers and keep their behaviour exactly as it is. Each one should also report the current nesting depth. A counter field on the form tracks the depth. BeginTreeUpdate increments it and traces the new value. EndTreeUpdate decrements it and traces the new value. If EndTreeUpdate finds the depth already at zero, it traces a warning and leaves the counter at zero. In every case it still calls FolderView.EndUpdate, so the control behaves as it does today. I am using Trace rather than Debug because Debug output is compiled out of release builds, and a frozen tree is most likely seen in release builds. Trace needs the System.Diagnostics import. A message box is the error style used elsewhere in this form, but it would block the update flow and is the wrong tool for something this frequent.

These methods are parameterless, probably so they can run on the UI thread through Invoke, like the list adders. If so, a plain int counter is enough and needs no locking. That still has to be checked against the callers in the tree-loading code. None of the other helpers change.

Here is one begin followed by one end. Today nothing is written. With the change the trace shows "FolderView BeginUpdate, depth 1" and then "FolderView EndUpdate, depth 0". Here is an end with no begin. Today it is silent. With the change the trace shows "FolderView EndUpdate called without a matching BeginUpdate", the depth stays at 0, and EndUpdate still runs. With two begins and one end, the last trace line says depth 1, which points to the missing end. A test should pin down these three sequences, and confirm that an unmatched end does not push the counter below zero.

@@ -6,6 +6,7 @@
  * redraws once.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -50,15 +51,29 @@
 			}
 		}
 
+		private int treeUpdateDepth;
+
 		private void BeginTreeUpdate()
 		{
 			// Suspends tree repainting until EndTreeUpdate is called, and each call needs a
-			// matching EndTreeUpdate or the tree stays frozen.
+			// matching EndTreeUpdate or the tree stays frozen. The nesting depth is traced so an
+			// unbalanced pair shows up in the diagnostic output.
+			this.treeUpdateDepth++;
+			Trace.WriteLine("FolderView BeginUpdate, depth " + this.treeUpdateDepth);
 			this.FolderView.BeginUpdate();
 		}
 
 		private void EndTreeUpdate()
 		{
+			if (this.treeUpdateDepth == 0)
+			{
+				Trace.WriteLine("FolderView EndUpdate called without a matching BeginUpdate");
+			}
+			else
+			{
+				this.treeUpdateDepth--;
+				Trace.WriteLine("FolderView EndUpdate, depth " + this.treeUpdateDepth);
+			}
 			this.FolderView.EndUpdate();
 		}
 
